The menu tests check that the control buttons and the music bar change the settings while the program runs, but nothing checks that those choices survive a restart. A player who picks tilt steering, lowers the music or mutes it should find the same setting the next time the game starts. Today a Controller that forgot these values at start would still pass every test. I want cases showing that the control type, the music level and the muted state come back after a restart. The default start should also be checked more closely: all five music pins, not only the fifth.

The settings tests in this suite stop at the moment a button is clicked. The control test clicks Settings/Button_Acel and then Settings/Button_Fingers, and checks controlType and the two textures in between. The music test clicks Pin_Music_2 and Music_Icon and checks volume, isPlaying and the pins. None of them restarts the program afterwards. The file header says the tests depend on the Controller loading the prefs file at start and writing it when values change, but for settings only the writing half could be caught. Even that is caught only indirectly, and the loading half is never exercised for them.

The start test already hints at what is expected. Its comment speaks of what the menu shows "with no saved settings", which means settings are meant to be saved. Yet that test only checks the default case. A Controller that saved the control type but ignored it at load time would still show the fingers button pressed on every start, and the suite would stay green. The missing coverage is a restart after a setting has changed.

I do not want to seed settings through StartWith and read them back through Saved. I do not know the key names under which the Controller stores the control type or the music level. Inventing them would tie the tests to a stored format that the code may not use. Restart avoids that. It probably starts the program again over the same prefs file, so a restart followed by the usual checks tests exactly what a player sees, whatever the keys are called. The only lines these tests rely on are the button clicks and the visible results, which the existing tests already use in the same way.

For the control type, a new test clicks tilt, restarts, and expects controlType 2 with "ipad_horiz_acel_pressed" on the tilt button and "ipad_horiz" on the fingers button. These are the same values the existing control test checks right after the click. It then clicks fingers and restarts again, and expects 1 with the textures swapped back. The second half matters: a Controller that only ever saved tilt, or never overwrote an earlier choice, would pass the first half and fail here.

The music level gets its own test. Pin 2 sets 0.4. After a restart the volume must again be 0.4, the first two pins must be shown and the other three hidden, and the music must still be playing. I compare 0.4f exactly because the existing music test does the same for the same pin. A second step clicks Pin_Music_4 and restarts. The level must then come back as 0.8 and four pins must be shown, so a later level replaces the saved one instead of being ignored or mixed with it.

The 0.8 comparison needs care. The comment in the current music test says each pin is a fifth of full volume, but I do not know whether the Controller computes four fifths as a division, a multiplication or a table lookup. Four times 0.2 in float arithmetic need not equal the literal 0.8f exactly. So that assertion uses the double overload with three decimal places, the same form the file already uses for camera positions and healtFromTime. The float volume widens to double for this comparison.

Muting is the third setting. The current test shows that Music_Icon stops the music, sets the "Music_Icon_Muted" texture and hides all five pins, and that unmuting restores volume 1 with every pin shown. The new test mutes, restarts, and expects all three muted signs to hold. It then unmutes, restarts again, and expects playing music at volume 1, the plain "Music_Icon" texture and five pins. This also covers the edge where a muted flag is restored at start but never cleared, which would leave the game silent forever after one mute.

I place the mute case at the end of the class rather than next to the level case. The level case sits between the existing bar test and the touch test, where the music tests already live. The mute case sits after the last test so that neither insertion runs into the Pins helper.

Pin patterns come up often in the new checks, and writing arrays such as true, true, false, false, false by hand in every one invites slips. Next to Pins I add a small static helper that builds the expected array for a level: pin n is shown when its zero-based index is below the level. For level 2 it gives true, true, false, false, false, which matches the literal array in the existing music test. Level 0 gives five falses and level 5 gives five trues. I leave the literal arrays in the existing test alone, because they already state their expectation plainly.

The same helper lets me sharpen the start test. Today it asserts only that Pin_Music_5 is shown. If the bar came up with pins 1 to 4 hidden and pin 5 shown, which no real level produces, that assertion would still pass. I keep the existing Shown check and add a comparison of Pins against the level-5 pattern, so that all five must be shown on a fresh start. This is the same pattern the unmute step now expects after a restart, so the default and the restored full level are checked the same way.

I considered asserting controlType 1 on a fresh start as well. The start test only says the fingers button shows pressed. The Controller might keep an unset value such as 0 until a button is clicked and still draw fingers as pressed. I do not know which, so I leave that out and check the control type only after it has been explicitly chosen.

Each new test reads the Music source again after every Restart instead of reusing a reference taken earlier. Restart probably reloads the scene, and a reference held from before would point at a destroyed object. The existing music tests never restart, so a source they fetch stays valid. The control test reads controlType from the Controller statics, which are loaded again at start, and the pictures by name, so it needs no such care.

I also mend the file header. It says the tests depend on loading at start and writing on change, and I add one sentence saying that the settings tests restart the program and expect the chosen control and music level back from the file. Nothing in the existing sentences becomes false. The class summary and the other tests stay as they are, and no existing assertion is loosened or removed.

With the new cases, a Controller that writes settings but does not read them fails the control test at the first restart, on controlType 2 against the default. One that keeps an old level fails the 0.8 check. One that forgets mute fails on isPlaying. Under the present tests all three would pass.

@@ -3,8 +3,9 @@
  * camera position, button textures, music settings, the Controller's statics and the saved
  * PlayerPrefs lines. Several tests seed the prefs file through StartWith and read it back with
  * Saved, so they depend on the Controller loading the file at start and writing it when values
- * change. Panels are reached by waiting one second after a click, which gives the camera move time
- * to finish.
+ * change. The settings tests also restart the program, so the chosen control and music level must
+ * come back from the file. Panels are reached by waiting one second after a click, which gives the
+ * camera move time to finish.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,8 @@
         Assert.Equal("ipad_horiz_pressed", Picture("Settings/Button_Fingers"));
         Assert.Equal("Music_Icon", Picture("Music_Icon"));
         Assert.True(Shown("Pin_Music_5"));
+        // Every pin up to the fifth is shown, not only the fifth itself.
+        Assert.Equal(Upto(5), Pins());
     }
 
     [Fact]
@@ -134,6 +137,23 @@
     }
 
     [Fact]
+    public void TheChosenControlIsKeptAcrossARestart()
+    {
+        // Tilt chosen before a restart must come back as controlType 2 with its button pressed.
+        Do("click Settings/Button_Acel");
+        Restart();
+        Assert.Equal(2, Controller.controlType);
+        Assert.Equal("ipad_horiz_acel_pressed", Picture("Settings/Button_Acel"));
+        Assert.Equal("ipad_horiz", Picture("Settings/Button_Fingers"));
+        // Going back to fingers must replace the saved tilt and survive the next restart too.
+        Do("click Settings/Button_Fingers");
+        Restart();
+        Assert.Equal(1, Controller.controlType);
+        Assert.Equal("ipad_horiz_acel", Picture("Settings/Button_Acel"));
+        Assert.Equal("ipad_horiz_pressed", Picture("Settings/Button_Fingers"));
+    }
+
+    [Fact]
     public void MusicBarSetsTheLevelAndTheIconMutesAndUnmutes()
     {
         AudioSource music = Get<AudioSource>("Music");
@@ -155,6 +175,26 @@
     }
 
     [Fact]
+    public void MusicLevelIsKeptAcrossARestart()
+    {
+        // A level set on the bar is read back at start: pin 2 gives 0.4 again after a restart,
+        // with the first two pins shown and the music still playing.
+        Do("click Pin_Music_2");
+        Restart();
+        AudioSource music = Get<AudioSource>("Music");
+        Assert.Equal(0.4f, music.volume);
+        Assert.True(music.isPlaying);
+        Assert.Equal(Upto(2), Pins());
+        // A later level replaces the saved one: pin 4 comes back as 0.8, compared to three places
+        // since four fifths need not be exact in a float.
+        Do("click Pin_Music_4");
+        Restart();
+        music = Get<AudioSource>("Music");
+        Assert.Equal(0.8, music.volume, 3);
+        Assert.Equal(Upto(4), Pins());
+    }
+
+    [Fact]
     public void MusicBarAnswersTouch()
     {
         // Once the camera is at Settings, the touch at 488,355 lands on the pin that sets 0.4, and
@@ -170,6 +210,14 @@
         // Visibility of the five music pins, lowest first.
         bool[] shown = new bool[5];
         for (int n = 0; n < 5; n++) shown[n] = Shown("Pin_Music_" + (n + 1));
+        return shown;
+    }
+
+    static bool[] Upto(int level)
+    {
+        // The pins expected for a music level: shown from the first up to the level, hidden above.
+        bool[] shown = new bool[5];
+        for (int n = 0; n < 5; n++) shown[n] = n < level;
         return shown;
     }
 
@@ -226,4 +274,24 @@
         Assert.Equal(2, Application.loadedLevel);
         Assert.NotNull(GameObject.Find("GameController"));
     }
+
+    [Fact]
+    public void MutedMusicStaysMutedAcrossARestart()
+    {
+        // Muting is a setting like the level: after a restart the music stays silent, the icon
+        // shows muted and no pin is shown.
+        Do("click Music_Icon");
+        Restart();
+        Assert.False(Get<AudioSource>("Music").isPlaying);
+        Assert.Equal("Music_Icon_Muted", Picture("Music_Icon"));
+        Assert.Equal(Upto(0), Pins());
+        // Unmuting after the restart brings back full volume with all pins, and that too survives
+        // the next restart.
+        Do("click Music_Icon");
+        Restart();
+        Assert.True(Get<AudioSource>("Music").isPlaying);
+        Assert.Equal(1f, Get<AudioSource>("Music").volume);
+        Assert.Equal("Music_Icon", Picture("Music_Icon"));
+        Assert.Equal(Upto(5), Pins());
+    }
 }
